Report XML files always go to the user's temp folder. If that folder's path contains "@", the character that joins the file paths, the joined list is ambiguous. Let the host application choose another existing folder, reject one containing "@", and keep the temp folder as the default.

GenXml takes its folder straight from System.IO.Path.GetTempPath() and puts each generated name after it, so the location is whatever the user's environment says. That matters because paths are joined with XML_FILE_DELIMITER, which is "@". The type name, timestamp and random letters should not bring in that character, but a folder can: with a temp folder of C:\Users\a@b\Temp\, the path of a single Foo file already holds one "@", and whatever splits the list probably sees two pieces. OZUtil gives the host no setting to get around this today.

Changing the delimiter would be the other way out, but the report side probably splits on the same character, so I leave it alone. A static setting on OZUtil fits better than another GenXml argument: the folder is a property of the installation, not of one report, and existing calls stay as they are. When nothing is set, SaveDirectory yields the temp folder, so type Foo[] still gives a name starting with Foo_ directly under it.

The setter resolves its value with GetFullPath before checking it. A relative value such as "reports" could otherwise pass the check while the current directory contributes an "@", and the stored folder would shift if that directory changed. Setting D:\a@b throws ArgumentException and keeps the previous value; null or an empty string returns to the default. The folder has to exist already, which the summary says. A default temp path containing "@" stays as ambiguous as before until the host picks another folder.

GetTempPath ends in a separator, but a chosen folder need not. Plain concatenation would turn D:\reports into D:\reportsFoo_ plus the rest, so I use Path.Combine, which gives D:\reports\Foo_ plus the rest and leaves the temp case the same. A test should pin down the default folder, a chosen folder with and without a trailing separator, the rejected "@" with the old value kept, and the reset through null.

@@ -28,6 +28,23 @@
     {
         private static Random random = new Random();
         private static String XML_FILE_DELIMITER = "@";
+        private static string saveDirectory = null;
+
+        /// <summary>
+        /// Existing folder GenXml writes to; null or empty selects the user's temp folder. The full
+        /// path must not contain "@", because GenXml joins the file paths with that character.
+        /// </summary>
+        public static string SaveDirectory
+        {
+            get { return saveDirectory ?? System.IO.Path.GetTempPath(); }
+            set
+            {
+                string fullPath = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+                if (fullPath != null && fullPath.Contains(XML_FILE_DELIMITER))
+                    throw new ArgumentException("The folder path must not contain \"" + XML_FILE_DELIMITER + "\".", "value");
+                saveDirectory = fullPath;
+            }
+        }
 
         /// <summary>
         /// Collects every path GenXml writes, across all calls; nothing in this class removes
@@ -56,13 +73,13 @@
         {
             string[] saveFileNames = new string[ozParam.VOType.Count];
             DateTime now = DateTime.Now;
-            string path = System.IO.Path.GetTempPath();
+            string path = SaveDirectory;
             for (int i = 0; i < ozParam.VOType.Count; i++)
             {
                 // The name is the type name without "[]", then "_", a timestamp down to
                 // milliseconds and six random uppercase letters; for example type Foo[] gives
-                // <temp>Foo_<timestamp>QWERTY.xml.
-                saveFileNames[i] = path + ozParam.VOType[i].Name.Replace("[]", "") + "_" + now.ToString("yyyyMMddhhmmssfff") + RandomString(6,false) + ".xml";
+                // Foo_<timestamp>QWERTY.xml in the SaveDirectory folder.
+                saveFileNames[i] = System.IO.Path.Combine(path, ozParam.VOType[i].Name.Replace("[]", "") + "_" + now.ToString("yyyyMMddhhmmssfff") + RandomString(6,false) + ".xml");
             }
 
             // This loop runs over VO, not VOType, so VO must not have more entries than VOType or
